In Design mode, deselecting a "Normal" item that sits in an invalid spot returns it to its last good position and rotation, but leaves its indicator controls on the canvas. Deselecting the same item from a valid spot removes them. The controls should go away on deselection in both cases, so that no stale panel stays attached to an item that is no longer selected.

When the interactive state becomes "NotSelected", the handler does two jobs that have nothing to do with each other. One puts the item back at its last good rotation and position if it was left somewhere invalid. The other removes the item's controls from the indicator canvas when it is a "Normal" item in "Design". They are tied together as the two arms of one if/else, so whenever the item is put back, the controls are never removed. Nothing about moving an item back calls for keeping its controls, so I read the else as an accident of how the branches were written.

Take an item with State "Normal", game state "Design", InvalidLocation true and HasHadValidLocation() true. Today it gets its last good rotation and position, the invalid flag is cleared, the shader is refreshed, and the handler breaks out without calling Remove, so whatever the canvas holds for that RenderedObject stays. With the two steps made independent, the same item is put back exactly as before and indicatorCanvas.Remove(RenderedObject) then runs. With InvalidLocation false, nothing is moved and Remove runs, which is already today's result.

I move the put-back step into a private method, RestoreLastValidPlacement, which returns early unless the location is invalid and a valid one has existed. The case then reads as two plain steps, each with its own condition. Copying the Remove call into the first arm would also work, but it would leave the "Normal" and "Design" check written twice, and the two copies could drift apart. Removing controls unconditionally is simpler still, but it would reach items in other states, such as "Preview", whose controls are not cleared on deselection today. I keep that condition as it stands.

The order stays safe. prevGameState is read before the sub-state is set to "NotSet", and that does not move. The item is put back first and its controls are removed afterwards, so they go once the item has settled. An item that has never had a valid location is still left where it is, and still loses its controls if it is "Normal" in "Design". A "Preview" item with an earlier good location is still moved back and its controls are still left alone. I assume Remove copes with an object that has no controls, since the valid-spot path probably meets that already, but it is worth checking in the canvas script.

A test should drive the state to "NotSelected" with a stand-in canvas and cover four cases: invalid with an earlier good spot, where both the move and one Remove call are expected; valid, where only Remove is expected; invalid with no earlier good spot, again only Remove; and "Preview" with an earlier good spot, where only the move is expected. The first is the one that fails today, and the other three guard against widening the behaviour by mistake.

@@ -337,27 +337,33 @@
 					var prevGameState = Application.SystemServices.GlobalData.GameState.Current;
 					Application.SystemServices.GlobalData.GameSubState.Set("NotSet");
 					
-					// On deselection from an invalid spot, the item goes back to its last good
-					// rotation and position, but only if it ever had a valid one. Otherwise a
-					// "Normal" item in Design just removes its indicator controls.
-					if(InvalidLocation && RenderedItem.HasHadValidLocation()){
-						
-						RenderedItem.SetLocalOrientation(RenderedItem.GetLastGoodRotation());
-						RenderedItem.LocalPosition = RenderedItem.GetLastGoodPosition();
-						RenderedItem.SetInvalidLocationFlag(false);
-						RenderedItem.UpdateShaderState();
+					RestoreLastValidPlacement();
+
+					// A "Normal" item in Design removes its indicator controls, whether or not it
+					// has just been put back.
+					if (State.Current == "Normal" && prevGameState == "Design")
+					{
+						var indicatorCanvas = Application.SystemServices.SceneResources.UIManager.IndicatorCanvas as IndicatorCanvasScript;
+						indicatorCanvas.Remove(RenderedObject);
 					}
-					else{
-						if (State.Current == "Normal" && prevGameState == "Design")
-						{
-							var indicatorCanvas = Application.SystemServices.SceneResources.UIManager.IndicatorCanvas as IndicatorCanvasScript;
-							indicatorCanvas.Remove(RenderedObject);
-						}
-					}
-					break;
-			}
-		}
-		
+					break;
+			}
+		}
+		
+		/// <summary>
+		/// Puts an item left in an invalid spot back to its last good rotation and position. Does
+		/// nothing when the spot is valid or when the item never had a valid one.
+		/// </summary>
+		private void RestoreLastValidPlacement()
+		{
+			if (!InvalidLocation || !RenderedItem.HasHadValidLocation()) { return; }
+
+			RenderedItem.SetLocalOrientation(RenderedItem.GetLastGoodRotation());
+			RenderedItem.LocalPosition = RenderedItem.GetLastGoodPosition();
+			RenderedItem.SetInvalidLocationFlag(false);
+			RenderedItem.UpdateShaderState();
+		}
+
 		/// <summary>
 		/// On expiry, the windows attached to this item are closed and the item moves to "Accept".
 		/// StateChangeHandler then shows the accept panel.
